The simulator script never adds a checksum to outgoing data. The comment on the sending hook says that adding a CRC is the common use, but the hook passes the bytes through untouched. Anyone talking to a device that expects a CRC must write one by hand. Provide a single switch that, when turned on, appends a standard CRC-16 to every non-empty outgoing packet. With the switch on, the message window should also say whether a message's trailing CRC matches its contents. With the switch off, nothing should change, so existing setups keep working as they do today.

Today `SendingBytesManipulationScript` returns `data` as it is. Its own comment says this hook is where a CRC usually goes, and the body explains that nothing is added. `MessageWindowConverter` builds a text, hex and length summary and has no notion of integrity. A user who needs checksummed frames has to write the algorithm into the hook and keep it in step with whatever they use to read the frames back. That is the gap I want to close, and this file is the right place because it is the script users are meant to edit.

I will put the choice in one class-level switch, `AppendCrc16`, declared as `private static readonly bool` and set to false. With a `const` instead, the compiler would flag the guarded branches as unreachable. A field at the top of the class is the most visible spot for someone editing the script, and false keeps today's behaviour exactly. I pick CRC-16/CCITT-FALSE: polynomial 0x1021, initial value 0xFFFF, no reflection, no final XOR. It is the most common 16-bit frame CRC. The comments name all of its parameters so a user can check them against their device. The two CRC bytes go out high byte first, and the comment says so as well.

The algorithm lives in one private static helper, `Crc16(byte[] data, int count)`. It works over the first `count` bytes, so the sending side can checksum the whole buffer and the display side can checksum everything except the last two bytes, all without copying arrays. It is a plain bitwise loop. A lookup table would be faster, but it would add a large block of constants to an example script for no visible gain at simulator message rates.

With the switch on, the sending hook computes the CRC over all of `data`. It copies the bytes into a buffer two bytes longer with `Array.Copy`, which comes from the `System` namespace the file already imports. It then writes the high byte and the low byte at the end. It returns `data` unchanged when the switch is off and also when `data` is null or empty. An empty send has no payload to protect, and appending 0xFFFF to nothing would only produce a stray two-byte frame. The comment "Data is sent unchanged; no CRC is added here" becomes false, so I reword it to describe the switch.

For the message window, the existing summary string is kept exactly as built. When the switch is on and the message has more than two bytes, I compare `Crc16` over the first `Length - 2` bytes with the last two bytes read high byte first. I then add " / CRC:OK" or " / CRC:BAD". Messages of two bytes or fewer cannot hold a CRC plus a payload, so they get no suffix. This window probably shows both incoming and outgoing traffic. In that case frames we send also read OK, which doubles as a check on the sending side.

Take an example: the nine ASCII bytes "123456789". Under the present lines, the sending hook returns those nine bytes. Under the new lines, with the switch on, it returns eleven bytes ending in 0x29 0xB1, because 0x29B1 is the standard check value for this CRC variant. Feeding those eleven bytes to `MessageWindowConverter` gives the same text, hex and "Length:11" as before, followed by " / CRC:OK". Changing the final byte to 0xB2 gives " / CRC:BAD" instead. With the switch off, both functions return exactly what they return now.

I leave `PostAutoResponseHandler` alone. Auto responses very likely reach the wire through the same sending hook, so they get the CRC there, and adding it a second time would double it. This still has to be checked against how the client drives these hooks. `MessageReceived` also stays unchanged. Stripping or rejecting frames there would change what the rest of the program sees, and the task asks only for reporting.

A test should pin down four things: the "123456789" check value 0x29B1; the eleven-byte output and its byte order; the OK and BAD suffixes, including a three-byte message, which is the shortest that gets checked; and that with the switch off both functions match the present output byte for byte and string for string.

@@ -8,6 +8,11 @@
 
 class SimulatorScripting : IMessageWindowConverters, ISendBoxConverters, IAutoResponseScripting, IStartStopNotification
 {
+	// Set to true to append a CRC-16 (CCITT-FALSE: polynomial 0x1021, initial value 0xFFFF) to every
+	// non-empty packet sent, high byte first. The message window then also reports whether the last
+	// two bytes of a displayed message match the CRC of the bytes before them.
+	private static readonly bool AppendCrc16 = false;
+
 	// Scripts functions
 
 	// This function is called (if the client supports it) when a binary message log file is loaded
@@ -59,7 +64,16 @@
             string length = data.Length.ToString();
             // Only the text part is trimmed, so edge whitespace in it does not pad the separators.
             // The hex part and the length keep every byte, e.g. three bytes end with "Length:3".
-            return ascii.Trim() + " / " + hex + " / Length:" + length;
+            string result = ascii.Trim() + " / " + hex + " / Length:" + length;
+            // With the CRC option on, messages long enough to hold a CRC and a payload report
+            // whether the trailing two bytes (high byte first) match.
+            if (AppendCrc16 && data.Length > 2)
+            {
+                ushort expected = Crc16(data, data.Length - 2);
+                ushort received = (ushort)((data[data.Length - 2] << 8) | data[data.Length - 1]);
+                result += expected == received ? " / CRC:OK" : " / CRC:BAD";
+            }
+            return result;
         }
         return "";
 	}
@@ -92,14 +106,41 @@
     // Commonly this is used to add a CRC to the data before sending it
 	public byte[] SendingBytesManipulationScript(byte[] data)
     {
-        // Data is sent unchanged; no CRC is added here.
-        return data;
+        // Data is sent unchanged unless AppendCrc16 is set; then the CRC of the data is
+        // appended, high byte first. Empty data is always sent unchanged.
+        if (!AppendCrc16 || data == null || data.Length == 0)
+            return data;
+        ushort crc = Crc16(data, data.Length);
+        byte[] result = new byte[data.Length + 2];
+        Array.Copy(data, result, data.Length);
+        result[data.Length] = (byte)(crc >> 8);
+        result[data.Length + 1] = (byte)(crc & 0xFF);
+        return result;
     }
     
     // This function is called when the user presses the play or stop button if the software supports this feature
     public void UserPressedStartStopToolbarButton(StartStopNotification notification)
     {
     }
+
+	// CRC-16/CCITT-FALSE over the first count bytes: polynomial 0x1021, initial value 0xFFFF,
+	// no reflection and no final XOR.
+	private static ushort Crc16(byte[] data, int count)
+	{
+		ushort crc = 0xFFFF;
+		for (int i = 0; i < count; i++)
+		{
+			crc ^= (ushort)(data[i] << 8);
+			for (int bit = 0; bit < 8; bit++)
+			{
+				if ((crc & 0x8000) != 0)
+					crc = (ushort)((crc << 1) ^ 0x1021);
+				else
+					crc = (ushort)(crc << 1);
+			}
+		}
+		return crc;
+	}
 
 	public void Break()
 	{
